Both pre-suit negotiations treat the first refusal as the last word. When the client turns down the insurer's opening offer, the injury demand goes straight to suit, and an infringer who ignores one cease-and-desist letter is never written to again. Real matters bargain before they litigate, so the simulated files are thinner and reach suit too readily. A declined injury offer should be answered with client-approved counteroffers, limited in number and adjustable per workflow, that can draw better offers. An unanswered cease-and-desist letter should be followed by one final notice. Existing exits must keep working.

In the injury demand, everything after the demand email happens once. The attorney makes a single Charisma check against the adjuster, the insurer makes a single offer, and the client makes a single Wisdom check on it. If that last check fails, the step schedules "File suit" and leaves on `OnSuit`. No line lets the firm reply to the number it was just given, although a negotiation has obviously begun by then.

The cease-and-desist step has the same shape. The infringer makes one Constitution check against 14 once the email has gone out. Success leads to a ceasing agreement, and failure returns `OnRefused` dated from that same email. The comment there says nothing further is filed, so a refused matter carries one letter and no sign that anyone followed up.

The cause in both is structural: the callback that runs after the letter is an anonymous lambda, so there is nothing to go back to when the answer is no. I want each of those callbacks to become a named local function that a later letter can re-enter. The body stays at the depth it has now, and the captured values, such as the matter, the adjuster and the policy limit, remain in reach without a long parameter list.

I considered nesting a second copy of the offer logic inside the decline branch. That would duplicate the persuasion check, the concession and the client's decision, and the two copies would drift apart. Looping the whole step from the workflow side is no better: it would draft a fresh opening demand every time and forget what the insurer had already put up. Bargaining has to remember the last figure on each side, so it belongs inside the step.

For the injury demand, a round therefore takes three values: the figure the firm stands at, the insurer's last offer, and how many counteroffers have been made. The first round starts with the demand, zero and zero. The offer becomes the last offer plus the conceded share of the gap up to the firm's figure. With zero on the table that reduces to the present product of demand and concession, so the opening offer is calculated exactly as it is today.

Take bills of 10,000, a demand of 25,000 and a concession of 0.36. Today the offer is 9,000, below the bills but above half of them, so the client needs 10. A failure there goes to suit. With the new rounds the first offer is still 9,000 and still needs 10, but a failure now produces a counteroffer of 17,000, the midpoint of the two figures. If the adjuster is persuaded and the second concession is 0.5, the insurer offers 13,000. That covers the bills, so the client needs only 6.

The adjuster should not be equally soft each time, or counteroffers would be free money. I add 2 to the persuasion difficulty for every counteroffer already made. An adjuster whose Wisdom modifier is 1 is met at 11 on the demand, as now, then at 13 and at 15. If the attorney fails in a later round, the matter goes to suit from the date of the latest letter, the same exit a failed first check already takes. I don't let the client fall back to the earlier offer, because the client has already refused it.

The rounds need a firm bound. The limit is a property on the step with a default of two, so at most three offers are ever made, and a workflow that wants the first decline to end matters can set it to zero. There is a second stop as well: if the midpoint, rounded to the whole dollar, is no higher than the offer already made, a counteroffer would ask for nothing, and the step files suit. That covers a zero demand met by a zero offer, and an insurer already at the firm's own figure.

Dates need care, because the offer and the failed-check exit are both dated from the demand email at present. If they kept using that slot, a second offer could be placed three weeks after the original demand, before the counteroffer was even drafted. One variable holds the latest letter sent, and each new email replaces it before its callback is deferred. Every round then reads the letter it is really answering. The same variable solves the same problem in the cease-and-desist step.

The counteroffer letter should pass through `ClientReview` like the opening letters in both steps. It is a new figure sent in the client's name, and skipping the review would make it the odd one out. It is filed as correspondence, emailed to the adjuster, and its amount is tagged as `AccountingOutcomes.Demand` on the sending slot. One consequence still has to be checked: anything reading the most recent demand amount will probably see the counteroffer and not the opening demand. I think that is right, since it is the figure the firm stands on.

The infringer gets a simpler treatment, because there is no money to move. After a failed check on the first letter, the attorney waits two weeks, drafts a final notice, has the client review it and emails it. The infringer then checks Constitution again, this time against 11, because a last warning is harder to ignore. Success leads to the same negotiated agreement, dated two weeks after the notice. Take an infringer who misses 14 but then meets 11: today that matter is refused after one letter, and now it ends in a signed agreement.

A single flag is enough there, since only two letters are ever sent. I prefer that to a configurable count, because repeating a final notice makes no sense. A second failure leaves on `OnRefused` from the notice's date, so a refusal now comes later than it does today.

The workflows attach their next steps to `OnSettled`, `OnSuit`, `OnComplied` and `OnRefused`, and those properties keep their names and types, so that wiring stands. Results do shift. Some matters that went to suit now settle, refused ones finish later, and the additional dice checks move every later draw from the same dice. A seeded run whose totals are stored somewhere will probably need its expected figures renewed.

Tests should fix the dice and pin a few paths: acceptance of the first offer with its present amount, a decline followed by a better offer that settles at the improved amount, and two spent counteroffers ending in suit after a third decline. A limit of zero should file suit on the first decline. For the infringer, I would cover compliance with the first letter, compliance only after the notice, and two refusals, checking that the last is dated from the notice. Each counteroffer path should also confirm that the following offer falls at least three weeks after the counteroffer email.

@@ -61,9 +61,14 @@
 /// limits, and drafts the demand letter. Once the client approves it through
 /// <see cref="ClientReview"/>, the letter is emailed to the adjuster. An
 /// attorney who fails to persuade the adjuster sends the matter to
-/// <see cref="OnSuit"/>; otherwise the insurer offers part of the demand,
-/// and the client either declines it, which also leads to suit, or signs a
-/// release and the settlement is recorded before <see cref="OnSettled"/>.
+/// <see cref="OnSuit"/>; otherwise the insurer offers part of the demand.
+/// A client who takes the offer signs a release and the settlement is
+/// recorded before <see cref="OnSettled"/>. When the client declines it, the
+/// attorney answers with a counteroffer halfway between the two figures,
+/// approved by the client like the demand, and the insurer may raise its
+/// offer. The matter goes to suit once the <see cref="Counteroffers"/> are
+/// spent, the adjuster holds firm, or the figures leave nothing to bargain
+/// over.
 /// </summary>
 public class InjuryDemandStep : ScenarioStep
 {
@@ -72,6 +77,16 @@
 
     /// <summary>No agreement — the matter goes to suit.</summary>
     public ScenarioStep? OnSuit { get; set; }
+
+    /// <summary>
+    /// How many declined offers the attorney answers with a counteroffer
+    /// before the matter goes to suit. At zero, the first declined offer
+    /// leads straight to suit.
+    /// </summary>
+    public int Counteroffers { get; init; } = 2;
+
+    /// <summary>How much harder the adjuster is to persuade after each counteroffer.</summary>
+    private const int CounterResistance = 2;
 
     /// <param name="matter">The simulated case file.</param>
     /// <returns>The matter's next step.</returns>
@@ -97,28 +112,42 @@
             // The demand is tagged again on the sending slot. This ties the amount to the date it
             // actually reached the adjuster, not only to the draft.
             matter.Tag(AccountingOutcomes.Demand, asked, sending);
-            // Everything after the email runs only once the sending slot completes. Offers and
-            // suits are dated from its end.
-            return Defer(matter, sending, () =>
+            // The last letter the adjuster received: the demand at first, then each counteroffer.
+            // Offers and suits are dated from its end.
+            var latest = sending;
+            // Bargaining starts only once the sending slot completes, with nothing offered yet and
+            // no counteroffer made.
+            return Defer(matter, latest, () => Bargain(asked, 0m, 0));
+
+            // One round with the adjuster. `standing` is the figure the firm last asked for,
+            // `onTable` the insurer's last offer (zero before the first one), and `counters` the
+            // number of counteroffers already made.
+            ScenarioStepResult Bargain(decimal standing, decimal onTable, int counters)
             {
                 // The attorney is read again inside the deferred callback, so the check uses
                 // whoever holds the role when the email is done, not when the letter was drafted.
                 var planner = matter.RoleAssignments[StaffRoles.Attorney];
                 // The adjuster's Wisdom modifier raises the difficulty from 10. The attorney adds
-                // proficiency in the matter's practice area.
-                if (!matter.Firm.Dice.Check(planner.Charisma, 10 + matter.Firm.Dice.Modifier(adjuster.Wisdom), planner.Proficiency(matter.PracticeArea)))
+                // proficiency in the matter's practice area. Every counteroffer already made
+                // stiffens the adjuster further.
+                var resistance = 10 + matter.Firm.Dice.Modifier(adjuster.Wisdom) + CounterResistance * counters;
+                if (!matter.Firm.Dice.Check(planner.Charisma, resistance, planner.Proficiency(matter.PracticeArea)))
                 {
-                    return ScenarioStep.At(OnSuit, sending.TillDate);
+                    // An adjuster who holds firm ends the bargaining. The client has already
+                    // declined any earlier offer, so there is nothing to fall back to.
+                    return ScenarioStep.At(OnSuit, latest.TillDate);
                 }
 
-                // The insurer concedes between 35% and just under 80% of the demand. A demand of
-                // 30,000 at a concession of 0.5 gives an offer of 15,000.
+                // The insurer concedes between 35% and just under 80% of the gap between its last
+                // offer and the firm's figure. With nothing on the table, a demand of 30,000 at a
+                // concession of 0.5 gives an offer of 15,000. When that is answered with 22,500,
+                // the same concession raises the offer to 18,750.
                 var concede = 0.35m + (decimal)matter.Firm.Dice.NextDouble() * 0.45m;
                 // The offer is capped at the policy limits, as the demand was. Math.Round with no
                 // mode rounds a midpoint to the even whole dollar.
-                var offerAmount = Math.Min(limit, Math.Round(asked * concede, 0));
-                // The offer arrives three weeks after the demand is sent.
-                var offer = matter.Schedule($"Offer of {offerAmount:C0} from the insurer", 5, [planner, matter.Client], notBefore: sending.TillDate.AddDays(21));
+                var offerAmount = Math.Min(limit, Math.Round(onTable + (standing - onTable) * concede, 0));
+                // The offer arrives three weeks after the letter it answers.
+                var offer = matter.Schedule($"Offer of {offerAmount:C0} from the insurer", 5, [planner, matter.Client], notBefore: latest.TillDate.AddDays(21));
                 matter.Tag(AccountingOutcomes.Offer, offerAmount, offer);
                 return Defer(matter, offer, () =>
                 {
@@ -131,13 +160,34 @@
                     var nearDemand = bills > 0 && offerAmount >= bills / 2;
                     // The client's Wisdom check gets harder as the offer falls below the bills.
                     // With bills of 10,000, an offer of 15,000 needs 6, an offer of 6,000 needs
-                    // 10, and an offer of 4,000 needs 15. Failing it means the client declines and
-                    // the matter goes to suit.
+                    // 10, and an offer of 4,000 needs 15. Failing it means the client declines, and
+                    // the attorney either counters or files suit.
                     var notWorthTheFee = underDemand ? 6 : nearDemand ? 10 : 15;
                     if (!matter.Firm.Dice.Check(matter.Client.Wisdom, notWorthTheFee, 0))
                     {
-                        var suit = matter.Schedule("File suit", 2, [counsel], notBefore: offer.TillDate);
-                        return ScenarioStep.At(OnSuit, suit.TillDate);
+                        // The counteroffer meets the insurer halfway. A firm standing at 30,000
+                        // against an offer of 15,000 asks 22,500.
+                        var counter = Math.Round((standing + offerAmount) / 2, 0);
+                        // Suit follows when the counteroffers are spent, or when the midpoint asks
+                        // for no more than the insurer has already offered.
+                        if (counters >= Counteroffers || counter <= offerAmount)
+                        {
+                            var suit = matter.Schedule("File suit", 2, [counsel], notBefore: offer.TillDate);
+                            return ScenarioStep.At(OnSuit, suit.TillDate);
+                        }
+
+                        var redraft = matter.Schedule($"Counteroffer of {counter:C0}", 6, [counsel], notBefore: offer.TillDate);
+                        var reply = matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter, "Counteroffer letter", counsel, redraft);
+                        // The client approves the new figure before it leaves the firm, as with the
+                        // demand letter.
+                        return ClientReview.Of(matter, reply, counsel, redraft.TillDate, approved =>
+                        {
+                            // The next round is dated from this letter and no longer from the one
+                            // before it.
+                            latest = matter.SendEmail(counsel, adjuster, "Settlement counteroffer", 2, approved.TillDate, reply);
+                            matter.Tag(AccountingOutcomes.Demand, counter, latest);
+                            return Defer(matter, latest, () => Bargain(counter, offerAmount, counters + 1));
+                        });
                     }
 
                     var signing = matter.Schedule("Sign release", 5, [counsel, matter.Client, paralegal], notBefore: offer.TillDate);
@@ -149,7 +199,7 @@
                     matter.ClientSatisfaction++;
                     return ScenarioStep.At(OnSettled, signing.TillDate);
                 });
-            });
+            }
         });
     }
 }
@@ -387,16 +437,26 @@
 /// cease-and-desist letter, and once the client authorizes it through
 /// <see cref="ClientReview"/> it is emailed to the infringer. An infringer
 /// who complies negotiates a ceasing agreement two weeks later
-/// (<see cref="OnComplied"/>); otherwise the matter continues on
-/// <see cref="OnRefused"/>.
+/// (<see cref="OnComplied"/>). One who does not is sent a single final
+/// notice, also authorized by the client, and may still comply with that;
+/// only a second refusal continues the matter on <see cref="OnRefused"/>.
 /// </summary>
 public class CeaseAndDesistStep : ScenarioStep
 {
     /// <summary>The infringer ceases; a signed ceasing agreement.</summary>
     public ScenarioStep? OnComplied { get; set; }
 
-    /// <summary>The infringer does not comply — the matter stalls.</summary>
+    /// <summary>The infringer complies with neither the letter nor the final notice — the matter stalls.</summary>
     public ScenarioStep? OnRefused { get; set; }
+
+    /// <summary>The infringer's difficulty in complying with the first letter.</summary>
+    private const int LetterDifficulty = 14;
+
+    /// <summary>The infringer's difficulty in complying with the final notice, which is harder to ignore.</summary>
+    private const int NoticeDifficulty = 11;
+
+    /// <summary>The days an infringer has to answer the first letter before the final notice is drafted.</summary>
+    private const int DaysToAnswer = 14;
 
     /// <param name="matter">The simulated intellectual-property consumer's case file.</param>
     /// <returns>The matter's next step — a signed agreement, or a refusal.</returns>
@@ -409,23 +469,44 @@
         var demand = matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter, "Cease-and-desist letter", attorney, letter);
         return ClientReview.Of(matter, demand, attorney, letter.TillDate, accepted =>
         {
-        var sending = matter.SendEmail(attorney, infringer, "Cease and desist", 2, accepted.TillDate, demand);
-        return Defer(matter, sending, () =>
-        {
-            // Compliance rests on the infringer's Constitution against a flat 14, with no check by
-            // the attorney.
-            if (matter.Firm.Dice.Check(infringer.Constitution, 14, 0))
+        // The last letter the infringer received: the cease-and-desist letter at first, then the
+        // final notice. The agreement and the refusal are dated from its end.
+        var latest = matter.SendEmail(attorney, infringer, "Cease and desist", 2, accepted.TillDate, demand);
+        return Defer(matter, latest, () => Answer(false));
+
+        // The infringer's answer to the latest letter. `warned` is true once that letter is the
+        // final notice.
+        ScenarioStepResult Answer(bool warned)
+        {
+            // Compliance rests on the infringer's Constitution against a flat difficulty, with no
+            // check by the attorney. The final notice lowers it from 14 to 11.
+            if (matter.Firm.Dice.Check(infringer.Constitution, warned ? NoticeDifficulty : LetterDifficulty, 0))
             {
                 var planner = matter.RoleAssignments[StaffRoles.Attorney];
-                // The agreement is negotiated two weeks after the letter is sent.
-                var signing = matter.Schedule("Negotiating ceasing agreement", 5, [planner, infringer], notBefore: sending.TillDate.AddDays(14));
+                // The agreement is negotiated two weeks after the letter that brought compliance.
+                var signing = matter.Schedule("Negotiating ceasing agreement", 5, [planner, infringer], notBefore: latest.TillDate.AddDays(14));
                 matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement, "Ceasing agreement", infringer, signing);
                 matter.ClientSatisfaction++;
                 return ScenarioStep.At(OnComplied, signing.TillDate);
             }
-            // A refusal continues from the send date, and nothing further is filed.
-            return ScenarioStep.At(OnRefused, sending.TillDate);
+            // A second refusal continues from the notice's send date, and nothing further is filed.
+            if (warned)
+            {
+                return ScenarioStep.At(OnRefused, latest.TillDate);
+            }
+
+            // The role is read again here, because the attorney may have changed since the first
+            // letter was drafted.
+            var counsel = matter.RoleAssignments[StaffRoles.Attorney];
+            var warning = matter.Schedule("Drafting final notice", 4, [counsel], notBefore: latest.TillDate.AddDays(DaysToAnswer));
+            var notice = matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter, "Final notice to cease and desist", counsel, warning);
+            // The client authorizes the notice just as the first letter was authorized.
+            return ClientReview.Of(matter, notice, counsel, warning.TillDate, approved =>
+            {
+                latest = matter.SendEmail(counsel, infringer, "Final notice to cease and desist", 2, approved.TillDate, notice);
+                return Defer(matter, latest, () => Answer(true));
+            });
+        }
         });
-        });
-    }
-}
+    }
+}
